TwoOptRoute stops well short of a 2-opt optimum. On a closed tour it never considers the edge from the last vertex back to the first, on an open chain it never moves the vertices at either end, and it never goes back to earlier positions after a later improvement. Routes with an obvious crossing can therefore come back unchanged. It should return only when no section reversal it may make gains more than Tolerance. A closed tour should keep its first vertex, while an open chain may change both ends. Longer running time is acceptable, and cancelling must still throw the same exception.

TwoOptRoute is meant to take a route and reverse sections of it until no reversal helps. The present loops cover only part of that search. I see three separate gaps: the closing edge of a tour, the ends of a chain, and positions that become improvable again after a later reversal.

The closing edge is the first gap. With Closed true, maxIndex is VertexCount - 1 and the inner loop runs while j is below maxIndex. The last edge that it prices is therefore the one into position VertexCount - 1. The edge from that position back to arr[0] never appears in d1 or d2, although it is part of a closed tour's length. A crossing that involves this edge can only disappear by luck, through some other reversal.

A unit square shows it. I number the corners 0 to 3 in order around the square and start from the closed tour {0,1,3,2}, which has two sides and two diagonals and weighs about 4.828. Here maxIndex is 3, so pp can only be 0 and j can only be 2. For that pair d1 and d2 are both about 3.414, so nothing happens and the crossed tour is returned as it came in.

Open chains are the second gap, and they fare worse. The scan there uses VertexCount - 2 as maxIndex, on the grounds that a chain has no wrap-around edge. The missing edge is a reason to price the ends differently, not a reason to skip them. As it stands, the last vertex never moves and the edge into it is never priced. Position 0 never moves either, because every reversed section starts at pp + 1.

Four points on a line at 0, 1, 2 and 3, visited as the open chain {0,1,3,2}, weigh 4. In that case maxIndex is 2, the condition pp < maxIndex - 2 fails at once, and the route comes back untouched. No open chain of four vertices can be improved by the present code, whatever the distances are.

The third gap is that pp is never reset. After an improvement the scan resumes at the same start position and only moves forward from there. A reversal further along changes the edges that earlier start positions would pair with, so it can open up a gain behind pp that is never seen. The result is one forward sweep rather than a local optimum.

I could patch maxIndex and put pp back to 0 after each reversal. However, the ends need different pricing for tours and chains, and restarting from 0 each time repeats much work on parts that have just been checked. I prefer to describe a move as a section from first to j, with one edge into it and one edge out of it. EdgeInto and EdgeOutOf price those two edges. An edge that does not exist costs zero, and the edge out of the last position of a closed tour leads back to vertices[0]. The search itself then needs no special case for the ends.

For the outer loop I keep the present habit of taking the first improvement found and staying at that start position. In addition I count the start positions that have failed in a row. A reversal sets that count to zero, the start position wraps round to the lowest one, and the search ends once every start position has failed since the last change. On a closed tour the lowest start is 1, so the first vertex keeps its place. On an open chain it is 0, so either end can change.

On the square, the sections starting at 1 both give a gain of zero. For the section from 2 to 3, the surrounding edges cost about 2.828 now and 2 after the reversal, so the gain is about 0.828. The tour becomes {0,1,2,3} with weight 4. On the line, the section from 2 to 3 has no edge out of it, and the edge into it drops from 2 to 1, which gives {0,1,2,3} with weight 3. The chain {1,0,2,3} also goes from 4 to 3, by reversing its first two vertices, and its first vertex changes from 1 to 0.

Asymmetric matrices must stay correctly priced, so I keep separate sums for walking the section forwards and backwards. I take the difference of those sums first and then add the difference of the surrounding edges. On a symmetric matrix both sums add the same values in the same order and cancel exactly, so rounding over a long section cannot look like a gain. On a closed asymmetric tour, the section from 1 to the last position also lets the search turn the whole tour round when the other direction is cheaper.

Repeating the sweep makes termination matter more. Each reversal must gain more than _Tolerance, and the setter keeps that value positive, so the route keeps getting shorter and there are finitely many orders. With a tolerance near the minimum of 1e-11 and very large distances, rounding could in theory still exceed it, and Cancel remains the way out of such a run. The documentation of Tolerance should say that the same limit applies to each reversal, because a larger value now visibly leaves small gains behind.

Cancellation should stay prompt, since the search can run longer. I check the flag once per start position and throw the same exception with the same text. The check has to run even for a route too small to hold any section, as it does today, which is why the loop tests its condition at the end. Today the weight is written back only after the loop finishes, so an exception leaves reordered vertices beside the old weight. If Route.Reverse changes the order and the weight together, the two stay in step at every point.

AntColonyTSPAlgorithm passes its ant tracks to TwoOptRoute, so its runs get shorter routes and spend more time per track. The signature stays the same, so that call still compiles. The one difference a caller could trip over is an open chain whose first vertex changes. A chain is documented only as not closed, with no promise about its start, so I consider this legitimate, but the comment on Closed should say it plainly.

Tests should pin down the square and both line examples with their final orders and weights, and confirm that the first vertex of a closed tour stays in place. A brute-force check over all permitted sections of a few random matrices, symmetric and asymmetric, open and closed, should find no gain above Tolerance. It should also compare the stored weight with CalcWeight within a small margin. Routes of zero, one and two vertices should return without an index error, and a solver that is already cancelled should still throw for them.

@@ -77,6 +77,23 @@
 
         return (cp);
       }
+
+      /// <summary>
+      /// Reverse the vertices between the positions given, both
+      /// included.  The route is changed in place.
+      /// </summary>
+      /// <param name="first">First position of the section.</param>
+      /// <param name="last">Last position of the section.</param>
+      /// <param name="gain">Weight that the reversal saves.</param>
+      internal void Reverse(int first, int last, double gain) {
+        for (; first < last; first++, last--) {
+          int swap = _Vertices[first];
+          _Vertices[first] = _Vertices[last];
+          _Vertices[last] = swap;
+        }
+        // Order and weight change together, so they match even if the optimizer is cancelled later.
+        _Weight -= gain;
+      }
     }
 
     /// <summary>
@@ -98,6 +115,34 @@
         result += _Distances[pfrom, vertices[0]];
       }
       return (result);
+    }
+
+    /// <summary>
+    /// Cost of the edge into the given position if the given vertex
+    /// stood there.
+    /// </summary>
+    private double EdgeInto(int[] vertices, int pos, int vertex) {
+      // Only an open chain has sections that start at position 0, and no edge leads into its first
+      // vertex.
+      if (pos == 0) {
+        return (0);
+      }
+      return (_Distances[vertices[pos - 1], vertex]);
+    }
+
+    /// <summary>
+    /// Cost of the edge out of the given position if the given vertex
+    /// stood there.
+    /// </summary>
+    private double EdgeOutOf(int[] vertices, int pos, int vertex) {
+      if (pos < VertexCount - 1) {
+        return (_Distances[vertex, vertices[pos + 1]]);
+      }
+      // The last vertex of a closed tour leads back to the start. An open chain simply ends there.
+      if (_Closed) {
+        return (_Distances[vertex, vertices[0]]);
+      }
+      return (0);
     }
 
     /// <summary>
@@ -229,6 +274,10 @@
     /// 1/N, where N is the number of vertices.  Setting this value
     /// too high will cause acceptance to progress very slowly and
     /// unnecessary complexity.
+    ///
+    /// TwoOptRoute applies the same limit to every single reversal, so
+    /// a route it has optimized can still hold reversals that would
+    /// gain no more than this value.
     /// </summary>
     public double Tolerance {
       get { return (_Tolerance); }
@@ -239,69 +288,64 @@
 
     /// <summary>
     /// Run the 2 opt algorithm to optimize the given route.
+    ///
+    /// Sections of the route are reversed until no reversal gains more
+    /// than the tolerance.  The first vertex of a closed tour is never
+    /// part of a section; on an open chain both ends can change.
     /// </summary>
     protected void TwoOptRoute(Route item) {
-      int pp;
-      int maxIndex = VertexCount - 1;
-      // An open chain has no wrap-around edge, so the scan stops one position earlier.
-      if (!_Closed) {
-        maxIndex = VertexCount - 2;
-      }
-
-      bool haveSwitched = true;
-      pp = 0;
-      int[] arr = item.Vertices;
-      double w = item.Weight;
-      while (haveSwitched) {
-        // Cancellation is checked once per pass, and it surfaces as an exception rather than as a
-        // partial result.
+      int lowest = _Closed ? 1 : 0;
+      // A section holds at least two vertices, so the last position cannot start one.
+      int highest = VertexCount - 2;
+      int first = lowest;
+      // Number of start positions tried in a row without a reversal.
+      int idle = 0;
+      do {
+        // Cancellation is checked once per start position, and it surfaces as an exception rather
+        // than as a partial result.
         if (_Cancel) {
           throw new Exception("Optimization algorithm cancelled by client.");
         }
-        haveSwitched = false;
-        // pp is not reset between passes, so each pass continues from where the last improvement
-        // was found.
-        for (; pp < maxIndex - 2 && !haveSwitched; pp++) {
-          // head starts as the forward cost of the segment from pp+1 to j, and tail1 as the cost
-          // of walking it backwards. They are kept separate so that asymmetric matrices are priced
-          // correctly.
-          double head = _Distances[arr[pp + 1], arr[pp + 2]];
-          double tail1 = _Distances[arr[pp + 2], arr[pp + 1]];
-          double d1, d2;
-          double tail = _Distances[arr[pp], arr[pp + 1]];
-          for (int j = pp + 2; j < maxIndex && !haveSwitched; j++) {
-            // d1 is the old cost: edge pp->pp+1, the forward segment, then edge j->j+1. d2 is the
-            // cost after reversal: edge pp->j, the backward segment, then edge pp+1->j+1.
-            d1 = head + tail + _Distances[arr[j], arr[j + 1]];
-            d2 = tail1 + _Distances[arr[pp], arr[j]] +
-              _Distances[arr[pp + 1], arr[j + 1]];
-            // A move is taken only if it shortens the route by more than the tolerance. This keeps
-            // floating-point noise from making two equal-length layouts swap back and forth
-            // forever.
-            if (d1 > d2 + _Tolerance) {
-              // The weight is updated by the difference rather than recomputed, so it stays in
-              // step with arr only if every reversal is matched here.
-              w += d2 - d1;
-              // This reverses positions pp+1..j in place. For example, pp=0 and j=4 reverse
-              // positions 1..4 with two swaps.
-              for (int k = 0; k < (j - pp) / 2; k++) {
-                int swap = arr[pp + 1 + k];
-                arr[pp + 1 + k] = arr[j - k];
-                arr[j - k] = swap;
-              }
-              haveSwitched = true;
-              // This cancels the loop's pp++, so the next pass re-examines the same start position
-              // against the changed route.
-              pp--;
-            }
-            // The segment grows to j+1 for the next j, so each sum is extended by one edge instead
-            // of being recomputed.
-            head += _Distances[arr[j], arr[j + 1]];
-            tail1 += _Distances[arr[j + 1], arr[j]];
-          }
-        }
-      }
-      item.SetWeight(w);
+        if (ReverseFrom(item, first)) {
+          // The route has changed, so every start position has to fail again before the search ends.
+          idle = 0;
+        }
+        else {
+          idle++;
+          first = first < highest ? first + 1 : lowest;
+        }
+      } while (idle <= highest - lowest);
+    }
+
+    /// <summary>
+    /// Reverse the first section found that starts at the given position
+    /// and whose reversal gains more than the tolerance.
+    /// </summary>
+    /// <returns>True if a section was reversed.</returns>
+    private bool ReverseFrom(Route item, int first) {
+      int[] arr = item.Vertices;
+      // head is the forward cost of the section from first to j, and tail1 is the cost of walking
+      // it backwards. They are kept separate so that asymmetric matrices are priced correctly.
+      double head = 0;
+      double tail1 = 0;
+      for (int j = first + 1; j < VertexCount; j++) {
+        head += _Distances[arr[j - 1], arr[j]];
+        tail1 += _Distances[arr[j], arr[j - 1]];
+        // d1 is the present cost of the edges into and out of the section, d2 their cost after the
+        // reversal.
+        double d1 = EdgeInto(arr, first, arr[first]) + EdgeOutOf(arr, j, arr[j]);
+        double d2 = EdgeInto(arr, first, arr[j]) + EdgeOutOf(arr, j, arr[first]);
+        // On a symmetric matrix head and tail1 cancel exactly, so rounding over a long section
+        // cannot pass for a gain.
+        double gain = (head - tail1) + (d1 - d2);
+        // The tolerance keeps floating-point noise from making two equal-length layouts swap back
+        // and forth forever.
+        if (gain > _Tolerance) {
+          item.Reverse(first, j, gain);
+          return (true);
+        }
+      }
+      return (false);
     }
 
     protected TSPAlgorithm() {
@@ -309,7 +353,8 @@
 
     /// <summary>
     /// True if this takes place on a band, false if it is
-    /// along a chain.
+    /// along a chain.  The ends of a chain are not fixed: optimizing
+    /// it may change its first and its last vertex.
     /// </summary>
     public bool Closed {
       get { return (_Closed); }
@@ -355,7 +400,9 @@
     protected bool _Cancel = false;
 
     /// <summary>
-    /// Flag the optimization algorithm to stop execution.
+    /// Flag the optimization algorithm to stop execution.  TwoOptRoute
+    /// sees the flag at the next start position it tries and throws; the
+    /// vertices and the weight of its route still match at that point.
     /// </summary>
     public void Cancel() {
       _Cancel = true;
